When a report's settings hold a copy count of zero or less, the print service prints nothing yet tells the client that printing is under way. Such a request should be answered with a failure that points at the copy setting, so nobody waits for paper.

The print loop runs while copies is above 0, starting from printCopies. With a count of 0 or less its body never executes, so no document is created or printed. The reply does not notice: after a fixed 1.5 second wait the client gets a SuccessedMessage reading "正在打印中，请稍后！". The check ahead of the print path only looks at reportPath, the file's existence and the two sizes, so a useless copy count goes straight through.

I want to refuse the request before the background task starts, in the same chain where a missing report file is refused. Raising the count to 1 would be simpler, but it would print paper that the settings do not ask for and hide the misconfiguration. Folding the condition into the file check would also stop the request, but its text blames a missing or wrongly set report file, which sends the operator after the wrong thing. A separate branch with its own text, pointing to the same [报表文件] settings page, is clearer. The count probably comes from those per-report settings, which is why I point there.

With a valid file, sizes and PrintCopies 0, the present code prints nothing and replies with success; afterwards the client gets a FailedMessage about the copy count, with the end-connection flag set, and no task starts. With PrintCopies 3 nothing changes: three print jobs over about 15 seconds and the same success reply. The new branch sits after the file check, so a request with both a missing file and a zero count still gets the file message.

A test should pin down 0 and -1 as refused, 1 as accepted, and the file message winning when both are wrong. Program only constructs MainService and hands it to ServiceBase.Run, so it is unaffected. The comments describing the checks, the loop and the success reply need to match the new rule.

@@ -3,7 +3,7 @@
  * sent over TCP. Both channels carry JSON PellelorMessage envelopes. A Broad message naming a
  * locally known merchant gets back this machine's address. A PrintReport action passes a chain of
  * checks (known merchant, non-blank data, cached settings, report type attribute, printer, report
- * file) before a DevExpress report prints on a background task. Every reply this class builds sets
+ * file, copy count) before a DevExpress report prints on a background task. Every reply this class builds sets
  * the end-connection flag, so TcpHelper_OnEndSendMessage closes the client afterwards. OnStart and
  * OnStop detach handlers before replacing or dropping the helpers.
  */
@@ -287,6 +287,13 @@
                                     if (string.IsNullOrWhiteSpace(reportPath) || !File.Exists(reportPath) || reportWidth <= -1 || reportHeight <= -1)
                                     {
                                         client.SendMessage(new PellelorMessage() { MessageType = PellelorMessageType.Dialogue, Message = new PellelorDialogueMessage() { DialogueType = PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "目标服务器报表文件不存在或设置错误，请正确设置后重试！\n设置方法（PC端）：[系统设置]->[报表文件]" } }.jsonSerialize(), true);
+                                    }
+                                    else if (printCopies <= 0)
+                                    {
+                                        // The print loop would not run even once for such a count,
+                                        // so the client is told about the setting instead of being
+                                        // asked to wait for a printout.
+                                        client.SendMessage(new PellelorMessage() { MessageType = PellelorMessageType.Dialogue, Message = new PellelorDialogueMessage() { DialogueType = PellelorDialogueType.FailedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "目标服务器报表打印份数设置错误，请正确设置后重试！\n设置方法（PC端）：[系统设置]->[报表文件]" } }.jsonSerialize(), true);
                                     }
                                     else
                                     {
@@ -347,8 +354,8 @@
 
                                                     // Each copy rebuilds and prints the document, then
                                                     // pauses 5 seconds. For PrintCopies 3 that is three
-                                                    // print jobs over about 15 seconds, and for 0 or
-                                                    // less nothing prints.
+                                                    // print jobs over about 15 seconds. A count of 0 or
+                                                    // less is refused before this task starts.
                                                     var copies = printCopies;
                                                     while (copies > 0)
                                                     {
@@ -367,7 +374,8 @@
 
                                         // The success reply goes out after a fixed 1.5 second
                                         // wait. It does not reflect whether printing worked,
-                                        // because errors inside the task are caught there.
+                                        // because errors inside the task are caught there. A copy
+                                        // count that prints nothing has already been refused.
                                         Thread.Sleep(1500);
                                         client.SendMessage(new PellelorMessage() { MessageType = PellelorMessageType.Dialogue, Message = new PellelorDialogueMessage() { DialogueType = PellelorDialogueType.SuccessedMessage, MerchantId = merchant.MerchantId, OverConnected = true, Message = "正在打印中，请稍后！" } }.jsonSerialize(), true);
                                     }
